Once a recorded battle starts playing, the viewer has to sit through it. Turns run on fixed waits, so there is no way to hold the action, jump past a slow turn or go straight to the outcome, and a long battle is tedious to watch. Let the scene's controls pause and resume playback, skip the rest of the current turn, and skip to the end, and let them read whether playback is paused. Skipped shots must still cost the units their recorded damage, exactly once. These controls do nothing before playback starts or after the last turn. Untouched playback keeps its present pace and results.

Playback today is a chain of fixed waits. Run waits one second, takes a turn, starts AttackerCoroutine and DefenderCoroutine on the controller, and then sleeps for GetActionCount times the action time. Each side's coroutine fires a shot and sleeps for a full action time of its own. Nothing outside can influence any of those sleeps, and STATE only knows STOP, PLAYING and DONE, so the class has no notion of being held.

The cost to the viewer is easy to work out. A turn with 4 attacker plays and 2 defender plays at 6 seconds per action lasts 24 seconds, and the viewer can do nothing during it. If the interesting part is the last turn, or just the outcome, every earlier turn still has to run in full.

The awkward part is that three timers cover one turn: the sleep in Run and one in each side's coroutine. To pause, all three would have to stop and restart together. To skip, both side coroutines would have to be ended while Run is woken early. That is a lot of coordination for something that really moves in lockstep, because both sides receive the same battleActionSec and start in the same frame.

So I fold the two coroutines into one cursor. PlayNext fires the attacker play and then the defender play at the current position, and Run waits one action time between steps. The shorter side simply has nothing to fire in later steps. For the 4 against 2 example the steps are: both sides, both sides, attacker only, attacker only, then the turn is over. That is four waits of 6 seconds, the same 24 seconds, with the attacker's shot still started first.

With one timer left, pausing becomes small. Wait keeps the remaining seconds in a field and counts them down by Time.deltaTime only while the state is PLAYING. If the viewer pauses 2 seconds into a 6 second action, about 4 seconds remain, and they are still there on resume, however long the pause lasted. The opening one second wait goes through the same method, so a pause pressed during it also holds the first shot.

I considered Time.timeScale instead, since it would freeze the flying shots too. It is global, though, and would probably stop interface animation and anything else that runs on scaled time, and it would need restoring on every way out of the screen. Holding the next shot while a shot already under way finishes is a cleaner promise, and it needs nothing from UnitController.

Skipping is mostly a question of damage. At present a hit reaches the model only through the callback given to ShootAt. If I just moved the cursor to the end of the turn, the remaining plays would never run and the units would finish with too many survivors, which would contradict the recorded result. Finish therefore applies the damage of every play in the turn directly.

That raises the case of the shot already in the air. Its callback still arrives after the skip, and without care its damage would count twice. Each BattleRoundAtomicPlay now remembers whether its damage has been applied, and both the callback and Finish go through the same ApplyDamage method. Suppose a turn has two attacker plays of 10 and 15 damage on one target, and the viewer skips while the first is flying. Finish takes off 25 at once, and the later callback changes nothing. Plays that have already landed are passed over in the same way.

This assumes that ShootAt calls its callback once per shot. If it called it once per bullet, the present lambda would apply the full recorded damage each time, which is probably not what anyone intends, but it is worth checking in UnitController. Order is safe: attacker plays only hit defender units and the reverse, so going through one side's list and then the other gives each target its hits in recorded order.

SkipTurn deliberately leaves the running wait alone. The current code makes sure that shots of one side never overlap, and I don't know how a unit reacts to a second ShootAt while its first is still animating. So the rest of the turn settles immediately, and the next turn starts when the current action time runs out. Skipping 2 seconds into the first step of the 4 against 2 turn brings the next turn at about 6 seconds instead of 24. While paused, the same call settles the damage but playback stays held until it is resumed.

SkipToEnd is different because no further shot will start. It finishes the current turn if there is one, finishes all those after it, clears the wait, and returns to PLAYING in case it was paused. Run then falls out of its loop and follows its ordinary ending, including the short pause, so an undecided battle still runs Refresh and a decided one still gets its result screen. Calling OnFinishBattlePlay directly would have left the coroutine alive to call it a second time.

Timing at the edges needs guarding. During the opening second _current is still null, so SkipTurn does nothing there, while SkipToEnd works. Before playback starts and once the state is DONE, all three controls are ignored. The public methods also tolerate a press before any battle has been handed over, since a scene button can exist that early. BattleController passes its battle in through SetData, and that call stays as it is.

Two small consequences follow from the single cursor. A turn with no actions on either side now passes without any wait, where it had a wait of zero seconds. And an exception thrown from ShootAt would stop the whole playback rather than only one side's coroutine. I accept that, since a shot that cannot be fired is a fault in the setup, but it is a real difference.

Tests should pin the damage totals first: playing through, skipping one turn mid-shot and skipping to the end must leave every unit with the same amount. Next comes the pace of an untouched turn, with 4 against 2 plays taking four action times. Then a pause must start no new shot, resuming must continue with the time that was left, and skipping to the end while paused must reach the outcome exactly once. Hooking actual buttons to these methods belongs to the scene and is a separate step.

@@ -5,7 +5,8 @@
  * at the spawned UnitControllers. Each spawned unit raises _movingUnits, and the last one to reach
  * its destination starts BattlePlay as a coroutine on this controller. After the final turn and a
  * short pause, a battle without a winner runs Refresh, and a decided one shows the victory or
- * defeat screen.
+ * defeat screen. During playback the viewer can pause, skip the current turn or skip to the end;
+ * skipped plays still apply their recorded damage.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,30 @@
       ShowScreenPlay();
     }
 
+    /// <summary>
+    /// Playback controls for the scene's buttons. They do nothing until the units have reached
+    /// their positions and after the last turn has ended.
+    /// </summary>
+    public bool isPaused
+    {
+      get { return _battlePlay != null && _battlePlay.state == BattlePlay.STATE.PAUSED; }
+    }
+
+    public void TogglePause()
+    {
+      _battlePlay?.TogglePause();
+    }
+
+    public void SkipTurn()
+    {
+      _battlePlay?.SkipTurn();
+    }
+
+    public void SkipToEnd()
+    {
+      _battlePlay?.SkipToEnd();
+    }
+
     private void ShowScreenPlay()
     {
       SetupAttacker();
@@ -255,6 +280,7 @@
       {
         STOP,
         PLAYING,
+        PAUSED,
         DONE
       }
 
@@ -267,6 +293,10 @@
 
       private int _currentIndex;
       private BattleTurn _current;
+      /// <summary>
+      /// Seconds until playback moves on; counts down only while the state is PLAYING.
+      /// </summary>
+      private float _waitLeft;
 
       private List<BattleTurn> _battleTurns = new List<BattleTurn>();
 
@@ -290,6 +320,40 @@
 
         state = STATE.PLAYING;
         controller.StartCoroutine(Run(controller));
+      }
+
+      public void TogglePause()
+      {
+        // Holds the next shot; a shot that is already under way still finishes.
+        if (IsPlaying())
+          state = STATE.PAUSED;
+        else if (state == STATE.PAUSED)
+          state = STATE.PLAYING;
+      }
+
+      public void SkipTurn()
+      {
+        // _current is null until the first turn starts.
+        if (!IsStarted() || _current == null)
+          return;
+
+        // The running wait is kept, so the next turn does not make a unit shoot while its last
+        // shot is still under way.
+        _current.Finish();
+      }
+
+      public void SkipToEnd()
+      {
+        if (!IsStarted())
+          return;
+
+        _current?.Finish();
+        while (_currentIndex < _battleTurns.Count)
+          _battleTurns[_currentIndex++].Finish();
+
+        // No further shot starts, so Run can go straight to its ending, even out of a pause.
+        _waitLeft = 0f;
+        state = STATE.PLAYING;
       }
 
       public float GetBattleActionSec()
@@ -308,7 +372,7 @@
         if (!IsPlaying())
           yield return null;
 
-        yield return new WaitForSeconds(1f);  // Wait for everything to load correctly
+        yield return controller.StartCoroutine(Wait(1f));  // Wait for everything to load correctly
 
         var battleActionSec = GetBattleActionSec();
         while (_currentIndex < _battleTurns.Count)
@@ -316,12 +380,14 @@
           _current = _battleTurns.ElementAt(_currentIndex++);
           _current.OnCurrent();
 
-          // Both sides run at the same time, and the turn waits for the longer side; for example,
-          // 4 attacker plays and 2 defender plays at 6 seconds give a 24-second wait.
-          controller.StartCoroutine(_current.AttackerCoroutine(battleActionSec));
-          controller.StartCoroutine(_current.DefenderCoroutine(battleActionSec));
-
-          yield return new WaitForSeconds(_current.GetActionCount() * battleActionSec);
+          // Both sides shoot in the same step, and the turn lasts as long as its longer side; for
+          // example, 4 attacker plays and 2 defender plays at 6 seconds take 24 seconds.
+          while (_current.HasNext())
+          {
+            // Waits a full action time after each step, so the shots of one side never overlap.
+            _current.PlayNext(battleActionSec);
+            yield return controller.StartCoroutine(Wait(battleActionSec));
+          }
         }
 
         state = STATE.DONE;
@@ -330,6 +396,23 @@
         controller.OnFinishBattlePlay();
       }
 
+      private System.Collections.IEnumerator Wait(float seconds)
+      {
+        _waitLeft = seconds;
+        while (_waitLeft > 0f)
+        {
+          yield return null;
+
+          if (IsPlaying())
+            _waitLeft -= Time.deltaTime;
+        }
+      }
+
+      private bool IsStarted()
+      {
+        return state == STATE.PLAYING || state == STATE.PAUSED;
+      }
+
       public bool IsPlaying()
       {
         return state == STATE.PLAYING;
@@ -337,13 +420,11 @@
     }
 
     /// <summary>
-    /// One recorded turn: two separate lists of plays, each walked by its own cursor in its own
-    /// coroutine.
+    /// One recorded turn: a list of plays for each side, both walked in step by one cursor.
     /// </summary>
     private class BattleTurn
     {
-      private int _attackerIndex;
-      private int _defenderIndex;
+      private int _index;
 
       private List<BattleRoundAtomicPlay> _attackerPlays = new List<BattleRoundAtomicPlay>();
 
@@ -354,9 +435,8 @@
 
       public void OnCurrent()
       {
-        // Resets both cursors so that the coroutines start from the first play of this turn.
-        _attackerIndex = 0;
-        _defenderIndex = 0;
+        // Resets the cursor so that both sides start from the first play of this turn.
+        _index = 0;
       }
 
       public void AddAttackerPlay(BattleRoundAtomicPlay play)
@@ -369,24 +449,31 @@
         _defenderPlays.Add(play);
       }
 
-      public System.Collections.IEnumerator AttackerCoroutine(float battleActionSec)
-      {
-        while (_attackerIndex < _attackerPlays.Count)
-        {
-          // Starts one shot, then waits a full action time before the next one, so the shots of
-          // one side never overlap.
-          _attackerPlays.ElementAt(_attackerIndex++).Run(battleActionSec);
-          yield return new WaitForSeconds(battleActionSec);
-        }
-      }
-
-      public System.Collections.IEnumerator DefenderCoroutine(float battleActionSec)
-      {
-        while (_defenderIndex < _defenderPlays.Count)
-        {
-          _defenderPlays.ElementAt(_defenderIndex++).Run(battleActionSec);
-          yield return new WaitForSeconds(battleActionSec);
-        }
+      public bool HasNext()
+      {
+        return _index < GetActionCount();
+      }
+
+      public void PlayNext(float battleActionSec)
+      {
+        // The shorter side has no play for the later steps and sits them out.
+        if (_index < _attackerPlays.Count)
+          _attackerPlays[_index].Run(battleActionSec);
+        if (_index < _defenderPlays.Count)
+          _defenderPlays[_index].Run(battleActionSec);
+
+        _index++;
+      }
+
+      public void Finish()
+      {
+        // Covers the whole turn; plays whose damage already counted ignore the call.
+        foreach (var play in _attackerPlays)
+          play.ApplyDamage();
+        foreach (var play in _defenderPlays)
+          play.ApplyDamage();
+
+        _index = GetActionCount();
       }
 
       public int GetActionCount()
@@ -401,6 +488,7 @@
       private UnitController _shooter;
       private UnitController _target;
       private int            _damage;
+      private bool           _isApplied;
 
       public BattleRoundAtomicPlay(UnitController shooter, UnitController target, int damage)
       {
@@ -411,9 +499,19 @@
 
       public void Run(float playTime)
       {
-        // Damage reaches the model only through the callback given to ShootAt, so the amount
-        // changes when ShootAt calls it, not when Run returns.
-        _shooter.ShootAt(_target, playTime, () => { _target.model.ApplyDamage(_damage); });
+        // Unless the play is skipped, the amount changes when ShootAt calls the callback, not when
+        // Run returns.
+        _shooter.ShootAt(_target, playTime, () => { ApplyDamage(); });
+      }
+
+      public void ApplyDamage()
+      {
+        // A shot in the air during a skip still calls back later; its damage must count once.
+        if (_isApplied)
+          return;
+
+        _isApplied = true;
+        _target.model.ApplyDamage(_damage);
       }
     }
   }
